With the air-hop switch on, a charged slam released in the air is supposed to go straight down. It only does so if the character is already falling. Released just after a jump, the slam keeps the jump's upward speed and carries on rising first. An air release should never start upward while the switch is on. Players should also be able to set a minimum starting fall speed through a `SlamAirFallSpeed` setting in the same section, defaulting to 0, with the summary text mentioning it when it is above 0. Ground releases and horizontal speed should stay as they are.

The switch promises that a slam released in the air goes straight down, and both the header and the config description say so. What the hooks actually do is narrower. The prefix stores `motor.velocity.y` as it stands before `OnEnter`, and the postfix writes that same number back. So the only thing taken out is whatever `OnEnter` itself adds to Y. Any vertical speed the character brought into the release survives untouched, whichever way it points.

That is fine for a character who is falling and wrong for one who is still going up. Suppose the release happens at a Y velocity of 10, early in a jump, and `OnEnter` leaves Y at 18. The present postfix sees a difference of 8, which is past its 0.0001 tolerance, and sets Y back to 10. The hop is gone, but the character still climbs at 10 before anything turns it around. To the player that looks much like the hop the switch is meant to remove.

There is a second form of the same gap. If `OnEnter` happens to leave Y at 10, the postfix compares 10 with the stored 10 and returns without writing. The code treats "unchanged" as "correct", and for an upward release those are different things. The root of it is that the stored number is a record of the past, while the postfix needs to know what this release ought to start with.

So I want the prefix to decide a target instead of taking a snapshot. In the air, the target is the smaller of the release speed and the negated fall speed setting. Downward is negative, so taking the minimum means "at least this fast downward". With the setting at its default of 0, a release at 10 gets a target of 0 and a release at -12 keeps -12. The postfix then writes the target and stays as simple as it is today.

Running the first example through this, Y is 10 at release and 18 after `OnEnter`; the target is 0, the difference is 18, and Y becomes 0. In the second form, where `OnEnter` leaves Y at 10, the difference is 10 and the write still happens. For a falling release at -12 that `OnEnter` turns into 8, the target is -12 and the result is -12, exactly what the present lines give. Only the wrong cases move.

A plain clamp at zero would already cure the rise, and I considered stopping there. But a slam that starts at 0 from the top of a jump still begins as a drop from rest, and how hard it should start is a matter of taste. Since the clamp needs a limit anyway, making that limit a setting costs one config entry and no extra branch in the hooks. The default of 0 means nobody is pushed downward without asking for it.

Setting `SlamAirFallSpeed` to 30 shows the other end. A release at 10 gets a target of -30, a release at -12 also gets -30, and a release at -45 keeps -45, because the minimum never slows a fall that is already faster. That last case matters: simply assigning the configured speed would brake a character dropping from a great height, which is the opposite of what someone raising the value wants.

Ground releases need a deliberate choice. The present hooks never look at grounding, so they take the hop out there as well, by restoring the speed from before `OnEnter`. I leave that result alone: when the character is grounded, the target is simply the release speed. Pushing a standing character into the floor at 30 serves nobody, and giving the ground release its hop back would be a visible change nobody asks for here.

Grounding has to be read in the prefix and not in the postfix. An `OnEnter` that adds upward speed probably also frees the character from the ground, in which case the motor could already count as airborne by the time the postfix runs. A ground release would then be mistaken for an air release and forced downward. Deciding everything up front also keeps the handover at one number and one flag, so the way the two hooks cooperate does not grow.

The two statics carry a different meaning after this, so their names should follow. `_savedVelocityY` would be misleading for a value that may never have been the character's speed, and I rename it and its flag to speak of a target. Both are private, so no other code depends on them. The rule that the flag is cleared at the start of every prefix remains, because a prefix that returns early must still leave the postfix with nothing to write.

The setting gets a range from 0 to 100 through the config library's own acceptable-value range, which clamps what is typed into the file. A negative number would turn the limit into a permitted climb, and a huge one would probably cause trouble with collision, so limiting it at the source is neater than guarding in the arithmetic. The value is read on each release, so changing it affects the next slam whenever the hooks are in place. If the entry has not been bound, the speed counts as 0.

Callers should not have to change. The module passes its config and logger to `Init`, hands its Harmony instance to `Patch`, and joins `Summary()` into a longer string; all three signatures stay. `Summary()` returns its two existing texts for the switch being off and for the switch being on with a fall speed of 0. Only when a player has set a speed above 0 does it return a longer text naming that value, which is useful when checking what is active.

Horizontal movement must not be affected. The postfix copies the velocity after `OnEnter`, replaces only `y` and writes the whole vector back, so whatever X and Z `OnEnter` leaves are kept. I keep that shape, and the tolerance check before it. An exception while reading the motor is still caught by the prefix with the flag cleared, so such a release falls back to what `OnEnter` does by itself.

A test should pin down the target arithmetic first, as it needs no running game: airborne 10 and -12 at setting 0 give 0 and -12, airborne 10, -12 and -45 at setting 30 give -30, -30 and -45, and a grounded 0 stays 0 at either setting. In the game I would check a release right after jumping, one while falling and one from the ground, and confirm that turning the switch off brings the hop back. Whether later phases of the slam set their own vertical speed still has to be checked there, since that would limit how much a high setting is felt.

@@ -1,10 +1,13 @@
 /*
- * Stops the upward velocity that PreClubGroundSlam.OnEnter adds, so a slam used in the air goes
- * straight down. A Harmony prefix reads the state's CharacterMotor Y velocity before OnEnter runs.
- * A postfix puts that Y value back afterwards and keeps whatever X/Z OnEnter left. The two hand
- * the value over through the static `_savedVelocityY` and `_hasSaved`, so each prefix must be
+ * Makes a slam released in the air go straight down. Two upward speeds are taken out: the one
+ * PreClubGroundSlam.OnEnter adds, and the one the character still carries from a jump.
+ * A Harmony prefix reads the state's CharacterMotor before OnEnter runs and decides which Y
+ * velocity this release starts with. In the air that is the Y velocity at release, lowered to the
+ * configured fall speed if it is above it. On the ground it is the Y velocity at release as is.
+ * A postfix writes the decided Y value afterwards and keeps whatever X/Z OnEnter left. The two hand
+ * the value over through the static `_targetVelocityY` and `_hasTarget`, so each prefix must be
  * followed by its own postfix before the next OnEnter call. Init must run before Patch for the
- * config entry to be read.
+ * config entries to be read.
  */
 using System;
 using System.Reflection;
@@ -20,7 +23,9 @@
     /// <summary>
     /// 蓄力重击（ChargedSlam，"砸击"槽）在空中释放时：原版状态 PreClubGroundSlam 的
     /// OnEnter 会在落下前先给一下向上的速度——空中那一下里的小跳就是它。
-    /// 这个开关把 OnEnter 执行前的 Y 速度记下来、执行后还原，让空中释放直接往下砸，不再有那一下小跳。
+    /// 这个开关在 OnEnter 执行前算好这次释放该用的 Y 速度、执行后写回，让空中释放直接往下砸，不再有那一下小跳。
+    /// 起跳上升途中释放时，残留的上升速度也一并切掉；还可以用 SlamAirFallSpeed 指定最低的初始下落速度。
+    /// 地面释放只还原 OnEnter 之前的 Y 速度，不受下落速度设置影响。
     /// </summary>
     public static class SlamAirNoHop
     {
@@ -38,27 +43,45 @@
         private static readonly MethodInfo CharacterMotorGetter = AccessTools.PropertyGetter(typeof(EntityState), "characterMotor");
         private static readonly FieldInfo VelocityField = AccessTools.Field(typeof(CharacterMotor), "velocity");
 
+        /// <summary>
+        /// Upper end of the range accepted for the fall speed setting.
+        /// </summary>
+        private const float MaxAirFallSpeed = 100f;
+
         private static ConfigEntry<bool> _enabled;
+        /// <summary>
+        /// Slowest downward speed an air release may start with, as a positive number. 0 only
+        /// stops a rise and adds no downward push.
+        /// </summary>
+        private static ConfigEntry<float> _airFallSpeed;
         private static ManualLogSource _log;
 
-        // OnEnter 前的 Y 速度，前缀写入、后缀读回。
-        private static float _savedVelocityY;
-        /// <summary>
-        /// Cleared at the start of every prefix, so a postfix never restores a Y value left over
+        // 这一次释放该用的 Y 速度，前缀算好、后缀写回。
+        private static float _targetVelocityY;
+        /// <summary>
+        /// Cleared at the start of every prefix, so a postfix never writes a Y value left over
         /// from an earlier OnEnter whose prefix returned early.
         /// </summary>
-        private static bool _hasSaved;
+        private static bool _hasTarget;
 
         public static void Init(ConfigFile cfg, ManualLogSource logger)
         {
             _log = logger;
             _enabled = cfg.Bind(Section, "SlamNoAirHopEnabled", true,
                 "蓄力砸击在空中释放时，是否取消原版那一下向上的小跳（直接往下砸）。");
+            _airFallSpeed = cfg.Bind(Section, "SlamAirFallSpeed", 0f,
+                new ConfigDescription(
+                    "蓄力砸击在空中释放时的最低初始下落速度。0 = 只切掉上升速度，不额外加速；本来就落得更快时保持原速度。需要 SlamNoAirHopEnabled 开启。",
+                    new AcceptableValueRange<float>(0f, MaxAirFallSpeed)));
         }
 
         public static string Summary()
         {
-            return IsEnabled ? " [蓄力砸击:空中释放不跃起]" : " [蓄力砸击:空中保持原版小跳]";
+            if (!IsEnabled) return " [蓄力砸击:空中保持原版小跳]";
+
+            var fallSpeed = AirFallSpeed;
+            if (fallSpeed <= 0f) return " [蓄力砸击:空中释放不跃起]";
+            return " [蓄力砸击:空中释放不跃起，初始下落速度至少 " + fallSpeed + "]";
         }
 
         /// <summary>
@@ -96,18 +119,21 @@
             Log(LogLevel.Info, "补丁已挂载：FalseSon.PreClubGroundSlam.OnEnter <- OnEnterPrefix / OnEnterPostfix（空中释放取消小跳）");
         }
 
-        // OnEnter 入口处记下抬升前的 Y 速度，后置补丁在原版那一下速度落下之后读回差值。
+        // OnEnter 入口处算好这次释放该用的 Y 速度，后置补丁在原版那一下速度落下之后写回。
         private static void OnEnterPrefix(object __instance)
         {
             try
             {
-                _hasSaved = false;
+                _hasTarget = false;
                 if (!IsEnabled) return;
                 var motor = GetMotor(__instance);
                 if (motor == null) return;
 
-                _savedVelocityY = motor.velocity.y;
-                _hasSaved = true;
+                // Grounding is read before OnEnter runs, because the upward speed it adds may
+                // already have taken a ground release off the ground by the time of the postfix.
+                var airborne = !motor.isGrounded;
+                _targetVelocityY = ResolveTargetVelocityY(motor.velocity.y, airborne);
+                _hasTarget = true;
             }
             catch (Exception e)
             {
@@ -115,22 +141,41 @@
             }
         }
 
-        // OnEnter 执行完之后，把这一下顺带加的 Y 速度切掉，保住它之前的 X/Z。
+        /// <summary>
+        /// The configured fall speed, or 0 when Init was never called.
+        /// </summary>
+        private static float AirFallSpeed => _airFallSpeed == null ? 0f : _airFallSpeed.Value;
+
+        /// <summary>
+        /// Decides the Y velocity a release starts with. A ground release keeps the speed it had.
+        /// An air release never starts upward, and falls at least as fast as the setting asks.
+        /// </summary>
+        private static float ResolveTargetVelocityY(float releaseVelocityY, bool airborne)
+        {
+            if (!airborne) return releaseVelocityY;
+
+            // Downward is negative, so the smaller value is the faster fall. Example with the
+            // setting at 30: a release at 10 or -12 starts at -30, a release at -45 stays at -45.
+            return Math.Min(releaseVelocityY, -AirFallSpeed);
+        }
+
+        // OnEnter 执行完之后，把 Y 速度换成前缀算好的值，保住 OnEnter 留下的 X/Z。
         private static void OnEnterPostfix(object __instance)
         {
             try
             {
-                if (!IsEnabled || !_hasSaved) return;
+                if (!IsEnabled || !_hasTarget) return;
                 var motor = GetMotor(__instance);
                 if (motor == null) return;
 
-                // The write is skipped when OnEnter left Y unchanged. Example: saved Y is -12 and
-                // Y after OnEnter is 8; the 20 difference is past the tolerance, so Y is set back
-                // to -12 and OnEnter's X/Z stay.
-                if (Math.Abs(motor.velocity.y - _savedVelocityY) < 0.0001f) return;
+                // The write is skipped when Y is already at the target. Example with the setting
+                // at 0: an air release at 10 has the target 0, so a Y of 18 after OnEnter becomes
+                // 0. A release at -12 has the target -12, so a Y of 8 goes back to -12.
+                // OnEnter's X/Z stay in both cases.
+                if (Math.Abs(motor.velocity.y - _targetVelocityY) < 0.0001f) return;
 
                 var v = motor.velocity;
-                v.y = _savedVelocityY;
+                v.y = _targetVelocityY;
                 motor.velocity = v;
             }
             catch (Exception e)
